Every test host changes MANAGEMENT_ENDPOINT and never changes it back. After a host is disposed, the variable still points at a service that has stopped. If starting the client application fails partway, the service that was just started keeps running, the variable points at it, and nothing can ever dispose it.

A host should leave the process as it found it, both when it is disposed and when it fails to start. Then one test's leftovers cannot decide which endpoint a later client or another fixture in the run talks to.

Today StartAsync starts the service and writes its endpoint into MANAGEMENT_ENDPOINT with Environment.SetEnvironmentVariable. It then registers the optional signer, initializes ManagementClientApplication and takes the client. Nothing records what the variable held before. DisposeAsync only forwards to service.DisposeAsync, and its comment admits that the variable keeps pointing at the stopped service until another host overwrites it. The whole run shares that one setting, which is why the assembly attribute turns off test parallelization. Whatever a host leaves behind is therefore seen by everything that runs after it in the same process.

The second gap is startup failure. If Initialize throws, for example because the signer registration or the client configuration goes wrong, StartAsync never returns the host. The caller's await using therefore has nothing to dispose. The ManagementService started on the first line stays up for the rest of the process, and the variable still names it. A test that expects a failed start to fail cleanly would leave a listening service and a live-looking endpoint behind.

My plan is for the host to remember two strings. The first is the value MANAGEMENT_ENDPOINT had just before the host set it, which is null when it was unset. The second is the value the host set itself. DisposeAsync puts the old value back before stopping the service. Environment.SetEnvironmentVariable with a null value removes the variable, so an originally unset variable ends up unset again instead of holding an empty string.

Restoring blindly would be wrong when hosts overlap. So DisposeAsync restores only when the variable still holds this host's own value. If a later host has written its endpoint since, that value stays, and the later host handles it when it is disposed. With await using, disposal runs in reverse order of creation, so nested hosts unwind correctly. Suppose host A is started with the variable unset, then host B starts inside it. B saves A's endpoint as its previous value. Disposing B puts A's endpoint back, and disposing A removes the variable. If someone disposes A first while B is alive, A sees B's value and leaves it alone. B later restores A's stale endpoint, which is no worse than today's behaviour for that unusual order.

For the failed start, I wrap everything after the service start in a try block. The catch awaits the host's own DisposeAsync and rethrows. I reuse DisposeAsync instead of writing separate cleanup so that there is a single path that both restores the variable and stops the service. The restore check tests that the host's own value is non-null, so a failure before the variable was written would not touch it. In practice reading the environment and formatting the endpoint should not throw, so the interesting case is a throw from Initialize or GetManagementClient. C# allows await inside a catch block, and a bare throw keeps the original exception and stack. If DisposeAsync itself threw there, that exception would replace the original one. I accept that, because the cleanup failing is then the more urgent problem.

I also considered setting the variable only for the duration of Initialize and restoring it at once. That does not work: the client's configuration may read the variable lazily, for example when it builds requests. The variable must stay valid for the host's whole life. Restoring at disposal is the earliest safe moment.

Here is an example. The variable is unset and a host's service listens at http://localhost:5123/. Under the present lines, after the host's await using scope ends, the variable reads http://localhost:5123/ while nothing listens there. Under the new lines, the variable is unset again. In a second example the variable already held a value from the environment, say a developer's own endpoint. Today every test run replaces it for the rest of the process. With the change, the developer's value returns as soon as the last host is disposed.

Some comments have to change with the behaviour. The class summary should say that the host puts MANAGEMENT_ENDPOINT back. The StartAsync comment saying each new host overwrites the value left by the last one is no longer the whole story. The DisposeAsync comment about the variable keeping the stopped service's address becomes false and is replaced. The variable name now appears in four places, so it becomes a private constant. The assembly-level comment about the tests taking turns stays true.

No caller needs to change. StartAsync keeps its signature and still returns a host whose Client and Context are ready. CountingSigner is untouched, so the checks on signer.Count in the rule and job tests see the same counts. DisposeAsync still returns ValueTask; it simply becomes async so it can restore the variable before awaiting the service. AddProjectAsync and PutModelAsync are not involved.

A test should pin down three things. Starting and disposing a host returns MANAGEMENT_ENDPOINT to exactly its earlier value, including the unset case. Nested hosts restore in reverse order. A start that fails inside Initialize leaves the variable as it was before the call.

@@ -36,12 +36,22 @@
     /// <summary>
     /// Does a host's part: starts the stand-in service, points MANAGEMENT_ENDPOINT at it,
     /// initializes the client application in a new execution context and takes the client.
+    /// On disposal, or when starting fails, it stops the service and puts back whatever
+    /// MANAGEMENT_ENDPOINT held before it.
     /// </summary>
     internal sealed class TestHost : IAsyncDisposable
     {
         public const string AuthorizedUserId = "authorized-user";
 
+        private const string EndpointVariable = "MANAGEMENT_ENDPOINT";
+
         private ManagementService service;
+
+        // What MANAGEMENT_ENDPOINT held before this host set it; null when it was unset.
+        private string previousEndpoint;
+
+        // What this host set, so that disposal only restores when no later host has changed it.
+        private string ownEndpoint;
 
         public IExecutionContext Context { get; } = new DefaultExecutionContext();
 
@@ -50,18 +60,30 @@
         public static async Task<TestHost> StartAsync(IWebServiceRequestSigner signer = null)
         {
             TestHost host = new TestHost { service = await ManagementService.StartAsync(AuthorizedUserId) };
-            // Must come before Initialize so the client's config sees this host's port; each new
-            // host overwrites the value left by the last one.
-            Environment.SetEnvironmentVariable("MANAGEMENT_ENDPOINT", host.service.Endpoint.ToString());
-            if (signer != null)
+            try
             {
-                // Registered under the Constants.ManagementClientSigner name as an
-                // IWebServiceRequestSigner, before Initialize, so the client application can find
-                // it there; with no signer passed, nothing is registered.
-                host.Context.Container.RegisterInstance(Constants.ManagementClientSigner, signer);
+                host.previousEndpoint = Environment.GetEnvironmentVariable(EndpointVariable);
+                host.ownEndpoint = host.service.Endpoint.ToString();
+                // Must come before Initialize so the client's config sees this host's port; the
+                // value it replaces comes back when this host is disposed.
+                Environment.SetEnvironmentVariable(EndpointVariable, host.ownEndpoint);
+                if (signer != null)
+                {
+                    // Registered under the Constants.ManagementClientSigner name as an
+                    // IWebServiceRequestSigner, before Initialize, so the client application can
+                    // find it there; with no signer passed, nothing is registered.
+                    host.Context.Container.RegisterInstance(Constants.ManagementClientSigner, signer);
+                }
+                new ManagementClientApplication().Initialize(host.Context, new Dictionary<string, object>());
+                host.Client = host.Context.GetManagementClient();
             }
-            new ManagementClientApplication().Initialize(host.Context, new Dictionary<string, object>());
-            host.Client = host.Context.GetManagementClient();
+            catch
+            {
+                // A host that fails to start is never returned, so no caller could dispose it:
+                // put the variable back and stop the service here before the failure goes on.
+                await host.DisposeAsync();
+                throw;
+            }
             return host;
         }
 
@@ -84,11 +106,16 @@
             return response.ModelInfo;
         }
 
-        public ValueTask DisposeAsync()
+        public async ValueTask DisposeAsync()
         {
-            // Stops this host's service; MANAGEMENT_ENDPOINT keeps pointing at it until the next
-            // host sets its own.
-            return service.DisposeAsync();
+            // Puts back what MANAGEMENT_ENDPOINT held before this host (removing it when it was
+            // unset), unless a later host has since set its own value, which then stays until that
+            // host is disposed; then stops this host's service.
+            if (ownEndpoint != null && Environment.GetEnvironmentVariable(EndpointVariable) == ownEndpoint)
+            {
+                Environment.SetEnvironmentVariable(EndpointVariable, previousEndpoint);
+            }
+            await service.DisposeAsync();
         }
     }
 }
